While several data providers load, the chart's loading status shows the percent of the most advanced one still loading. That overstates progress, and when that provider finishes the number drops to that of a slower one, so loading seems to run backwards.

The status should give the progress of everything that is loading together, with finished providers counting as fully loaded, and should say how many are done out of how many whenever it shows a percent for more than one. Reports outside 0 to 100 must not distort it. A single provider's normal progress, and the bare text at zero, should look as they do now.

The number in LoadingText comes from a loop over pendingBindings that keeps the largest GetLoadingDataPercent it meets. The comment inside the loop says so openly: the most advanced pending provider sets the percent. With one provider that is exactly right. With two or more it answers a question nobody asks, because a user watching the status wants to know how close the whole chart is to being complete, not how close its luckiest provider is.

The second half of the problem lies in the timer tick. When a binding becomes ready, the tick takes it out of pendingBindings and puts it into activeBindings. From then on the loop in LoadingText no longer meets it. The provider that sets the maximum is usually the one that finishes first, so the very moment of real progress is the moment at which the figure falls.

Take two providers at 40 and 80. The present getter yields 80 and the text ends in "80%". Then the second provider finishes and leaves the pending list while the first is still at 40. The getter now yields 40, so the status goes from 80% to 40% although more data has arrived. With the new arithmetic the first moment gives (40 + 80) / 2, shown as "60% (0/2)", and the second gives (100 + 40) / 2, shown as "70% (1/2)". The direction is right, and the count explains why there is still something to wait for.

A plain average over pendingBindings is the obvious small fix, and it isn't enough. In the same example it gives 60 and then 40, since the finished provider drops out of the sum as well. Switching the maximum to a minimum would avoid that fall, but it would sit at zero as long as any single provider had not begun, whatever the others had achieved. The missing piece is memory: something has to remember which bindings finished during the present stretch of loading.

Averaging over pending and active bindings together would supply a kind of memory for free, as activeBindings is already there. I reject it because that list also holds everything that finished long ago. On a chart with four loaded providers, a fifth that has only just begun would open at 80%, and the figure for a lone loading provider would stop matching its own progress. What should be averaged is only what loads together.

So I introduce the idea of a round, in a small private class named LoadRound. It begins in effect when some binding is pending and ends on a tick that finds none pending. It keeps its own list of finished bindings, filled only where the tick moves a binding over. The scheduler goes on deciding when to redraw, and the averaging sits in one place beside the data it needs.

The round holds a reference to the scheduler's pendingBindings rather than a second list of what is loading. Two lists of the same thing would have to be kept in step at every point where a binding enters or leaves, and a missed one would skew the total without any error. Sharing the list means it has to be handed over in the constructor, as a field initializer can't refer to another instance field. It also means that nobody may replace the list object later; the lines I touch only add to it, remove from it and clear it.

Where the round ends deserves care. Ending it inside Unbind as soon as the last pending binding goes looks tidy, but a provider that is unbound and immediately bound again would then wipe the record of everything finished so far. Leaving the decision to the tick avoids this: Unbind only takes its own binding out of the finished list, and the others keep their credit. If every provider is unbound, the finished list empties by itself, so nothing stale survives even if no further tick comes.

That leaves a short window in which no binding is pending but some are still listed as finished. Percent returns zero when nothing is pending, which gives the bare loading text, just as the present loop does when it has nothing to walk. The same check keeps the division safe, because the total is at least one whenever something is pending.

Some drops remain, and I think they are honest. If a third provider at zero joins the round from my example, the figure goes from 70 to (100 + 40 + 0) / 3, shown as 47% (1/3), because there really is more to load now. Removing a finished provider also lowers the mean. Holding the highest value shown so far would hide both cases, but the status would then freeze for a while with no explanation, so I don't add such a floor.

A provider that already has its data when it is bound takes no part in the round, since only the tick records a finish. This is what I want for a cached provider that never had to load. It also covers a provider that finished in this round and is bound again with its data still there: it loses its place in the count. That is probably rare enough to accept, and it affects only the status text, not redraws.

In a mean, one bad report can do more damage than it seems. A provider that answers 300 would push two providers past 100 together, and a negative one would cancel out the work of its neighbour. I therefore limit each report to the range 0 to 100 before adding it. For a single provider with ordinary values this changes nothing: 75 still gives "75%" with no count, because the count appears only when the round has more than one member. At zero the text still stands alone, also with several providers, so the count never appears without a percent beside it.

The getter stays free of side effects. Anyone may read LoadingText between ticks and get a figure for that moment, without ending the round or recording a finish. Other code probably reads the property when it paints the chart, so this matters more than saving one pass over a handful of bindings. Whether anything takes the text apart to find the percent still has to be checked; the percent keeps its place straight after the loading text, and the count only follows it.

A test should pin the two-provider sequence first: 40 and 80 give 60% (0/2), and after a tick with the second one ready, 70% (1/2). Further cases are a lone provider at 75 with no count, two at zero with the bare text, a report of 300 treated as 100, and a finished provider that is unbound mid-round and leaves the total. The last one is a second load after everything has finished: it must start from its own percent, which shows that the tick really closes the round. Redraw decisions should be the same throughout, as the tick still sets refresh for every binding it moves.

@@ -5,6 +5,8 @@
  * refreshPending. A WinForms timer runs while any binding exists: it moves ready bindings to the
  * active list, collects their change flags, shows loading progress, and calls the chart's
  * RefreshData when anything changed. While Suspended is set, ticks do nothing.
+ * The progress shown is that of a LoadRound: the providers that are pending together with those
+ * that finished since loading began. The round ends on the first tick that finds none pending.
  */
 namespace App.Charting
 {
@@ -18,6 +20,7 @@
         private ChartControl chartControl;
         private System.Collections.Generic.List<CacheAccessBinding> pendingBindings = new System.Collections.Generic.List<CacheAccessBinding>(5);
         private System.Collections.Generic.List<CacheAccessBinding> activeBindings = new System.Collections.Generic.List<CacheAccessBinding>(5);
+        private LoadRound loadRound;
         private System.Collections.Hashtable bindingsByCache;
         private System.EventHandler cacheChangedHandler;
         private bool refreshPending;
@@ -28,6 +31,7 @@
         {
             chartControl = control;
             bindingsByCache = new System.Collections.Hashtable(6);
+            loadRound = new LoadRound(pendingBindings);
             cacheChangedHandler = new System.EventHandler(OnCacheChanged);
             refreshTimer = new System.Windows.Forms.Timer();
             refreshTimer.Tick += new System.EventHandler(OnTimerTick);
@@ -76,6 +80,9 @@
                 bindingsByCache.Remove(provider);
                 pendingBindings.Remove(binding);
                 activeBindings.Remove(binding);
+                // Only this binding leaves the round. The round itself is ended by the tick, so a
+                // provider that is unbound and bound again does not cost the others their progress.
+                loadRound.Forget(binding);
             }
             // The timer runs only while some provider is bound.
             if (bindingsByCache.Count == 0)
@@ -94,20 +101,25 @@
         {
             get { return pendingBindings.Count > 0; }
         }
-        /// <summary>"Loading..." with the percent loaded.</summary>
+        /// <summary>"Loading..." with the percent loaded of all providers that load together and, for more than one, how many are done.</summary>
         internal string LoadingText
         {
             get
             {
-                double percent = 0;
-                foreach (CacheAccessBinding binding in pendingBindings)
-                {
-                    // The most advanced pending provider sets the percent: providers at 40 and 75
-                    // give the loading text with 75%. Zero shows the text alone. loadingText stays
-                    // empty until Localize runs.
-                    percent = System.Math.Max(percent, binding.Provider.GetLoadingDataPercent());
-                }
-                return percent > 0 ? loadingText + " " + percent.ToString("0") + "%" : loadingText;
+                double percent = loadRound.Percent;
+                if (percent > 0)
+                {
+                    string text = loadingText + " " + percent.ToString("0") + "%";
+                    // A single provider needs no count. One finished provider and one at 40 give
+                    // the loading text with 70% (1/2).
+                    if (loadRound.TotalCount > 1)
+                    {
+                        text += " (" + loadRound.FinishedCount.ToString() + "/" + loadRound.TotalCount.ToString() + ")";
+                    }
+                    return text;
+                }
+                // Zero shows the text alone. loadingText stays empty until Localize runs.
+                return loadingText;
             }
         }
         /// <summary>A provider got data, or the chart's instrument a quote (on its own thread): only marks the chart for the next tick.</summary>
@@ -132,8 +144,15 @@
                 {
                     pendingBindings.Remove(binding);
                     activeBindings.Add(binding);
+                    loadRound.Finish(binding);
                     refresh = true;
                 }
+            }
+            if (pendingBindings.Count == 0)
+            {
+                // Everything has loaded: a provider bound later starts a new round at its own
+                // percent.
+                loadRound.End();
             }
             foreach (CacheAccessBinding binding in activeBindings)
             {
@@ -166,8 +185,63 @@
             bindingsByCache.Clear();
             pendingBindings.Clear();
             activeBindings.Clear();
+            loadRound.End();
             refreshTimer.Stop();
             refreshTimer.Dispose();
         }
+        /// <summary>The providers that load together: those still pending and those that finished since loading began.</summary>
+        private sealed class LoadRound
+        {
+            private System.Collections.Generic.List<CacheAccessBinding> pending;
+            private System.Collections.Generic.List<CacheAccessBinding> finished = new System.Collections.Generic.List<CacheAccessBinding>(5);
+            internal LoadRound(System.Collections.Generic.List<CacheAccessBinding> pendingBindings)
+            {
+                // This is the scheduler's own list, not a copy, so the round always sees what is
+                // pending at the moment.
+                pending = pendingBindings;
+            }
+            internal int FinishedCount
+            {
+                get { return finished.Count; }
+            }
+            internal int TotalCount
+            {
+                get { return finished.Count + pending.Count; }
+            }
+            /// <summary>The mean percent of the round, a finished provider counting as 100; zero when nothing is pending.</summary>
+            internal double Percent
+            {
+                get
+                {
+                    if (pending.Count == 0)
+                    {
+                        return 0;
+                    }
+                    double sum = 100.0 * finished.Count;
+                    foreach (CacheAccessBinding binding in pending)
+                    {
+                        // A report outside 0 to 100 would falsify the share of the other
+                        // providers.
+                        double percent = binding.Provider.GetLoadingDataPercent();
+                        sum += System.Math.Max(0.0, System.Math.Min(100.0, percent));
+                    }
+                    return sum / TotalCount;
+                }
+            }
+            /// <summary>Keeps a binding that has left the pending list in the round, as loaded.</summary>
+            internal void Finish(CacheAccessBinding binding)
+            {
+                finished.Add(binding);
+            }
+            /// <summary>Takes an unbound provider out of the round.</summary>
+            internal void Forget(CacheAccessBinding binding)
+            {
+                finished.Remove(binding);
+            }
+            internal void End()
+            {
+                finished.Clear();
+            }
+        }
     }
 }
